The sealed equipment configuration holds tables keyed by level or fire stage, but it only exposes raw lists. Any code that wants the upgrade goods, skill value or property value for one level, or the color of one fire stage, must walk the list and compare keys itself. It must also decide for itself what a missing row means.

Let the configuration answer these questions directly, per table and per sealed item, and say clearly when no row exists. Fire stage colors should also be available as a ready Unity color. The loaded data and existing members must stay as they are.

The tables in this configuration are all keyed, but none of them can be asked by key. FireColor carries stageColors, the goods block carries GoodsList, the skill carries SkillLevelList and each property carries PropList. All four are plain public lists filled from XML elements. The key sits inside each row, as FireStage or Level, and the class that owns the list offers nothing beyond the list itself.

That pushes the search outward. DataManager already loops over GoodsList and SealedProperties, and it compares SkillLevelList[i].Level with the current level by hand. Each new consumer has to repeat that loop, and each one has to choose what to do when nothing matches. The meaning of "row for this level" belongs next to the rows, so that is where I want to put it.

The tempting shortcut for a caller is to treat the key as a position, and nothing in the lists supports that. Suppose the color table holds rows for stages 1, 2 and 4. Under the present code stageColors[2] quietly hands back the row for stage 4, and stageColors[3] throws an out of range exception. With a lookup on FireStage, asking for 4 returns the stage 4 row and asking for 3 returns null, which is the honest answer.

I match the key exactly. The alternative is to fall back to the nearest lower level, which would suit a table that only lists the levels where something changes. The comment on GoodsList speaks of one Goods row per Level, though, and the comparison in DataManager is an equality test. An inexact match would also hide a gap in the data behind a plausible number, so exact is the safer rule.

For a missing row I return null and hand back the row object when there is one, instead of returning a bare number. A skill or property Value is an int, and zero is a legitimate entry, so a zero default would blur "no bonus at this level" with "nothing written for this level". The goods row also has an icon, a cost and a goods index that belong together, so returning the row keeps them in one piece.

Each of the four list owners gets one small method: GetStageColor, GetGoods, GetSkillLevel and GetProp. They all use List.Find with an equality predicate, which returns the first match in list order and null for these reference types when nothing matches. If a file repeats a level by mistake, the earlier row wins, and the method comments say so.

I considered building a dictionary per table. XmlSerializer does not accept a public dictionary member, and Unity's own serialization does not store one either, so it would have to be a private, lazily built copy. The lists are public and mutable, so such a copy could go stale. These tables are probably short, one row per level, and a linear scan is the same work callers do today.

A shared generic helper is the other thing the repetition suggests. The row types expose their keys as public fields, and a field cannot satisfy an interface, so a helper would need either wrapper properties on every row or a key selector passed in. Either costs more than the single line it replaces. Turning the fields into properties is out of the question, because Unity serializes the fields.

On DevilSealed I add the questions as asked of one item: GetUpgradeGoods, GetSkillLevel and GetProp. The first two forward to the goods block and the skill, and return null when that block is null, since an item whose XML lacks the element would deserialize with no object there. An item without a skill and an item whose skill has no row for the level then look the same to the caller, which is what a display or bonus calculation probably needs.

One trap deserves a comment. The skill has a level of its own, and it need not equal the level of the sealed item. DevilSealed_Skill works from the skill's UnlockLevel and an UpgradeCondition multiplied by a step count, so the two clearly advance differently. GetSkillLevel therefore takes the skill level as written in the SkillLevel rows, and its comment warns against passing the item's level.

Properties need two keys, so GetProp on the item takes a property index and a level. Take an item with PropIndex 7 whose rows are level 1 with value 10 and level 3 with value 25. Today a caller loops over SealedProperties, then over PropList, to reach 25. With the new method the pair 7 and 3 returns the row with value 25, while 7 and 2, or 9 and 1, return null. If two blocks share an index, the search goes on to the next block until one has the level. SealedProperties has no initializer, so a null list is treated as having no properties.

Colors get a ToColor method on StageColor. The Alpha getter divides the stored channel by 255, and the new method builds a UnityEngine.Color from the four such properties so nobody has to assemble it by hand or pass the stored channels by accident. A row of 128, 0, 0, 255 becomes roughly 0.502, 0, 0, 1. I do not clamp: a stored 300 still gives about 1.176, just as the property would, so the color and the properties never disagree.

Compatibility is mostly a matter of what I choose not to touch. Everything new is a method, and neither XmlSerializer nor Unity serialization considers methods, so the XML shape and any saved asset stay as they are. A getter would have been riskier, since XmlSerializer does pick up collection properties that only have a getter. The lists stay public under their current names, misspelled SealedUpGreade included, so the existing loops in DataManager still compile and read the same rows.

A test should deserialize a small Root with gaps in its levels and rows out of order, then check that each lookup finds a row by key and not by position, and returns null for a level that is absent. It should also cover an item without UpgradeGoods or SealedSkill, a repeated level where the first row wins, a Value of zero that comes back as a real row, and a color conversion checked against the four channel properties. Moving the loops in DataManager over to these methods can follow separately, once it is checked how they treat a missing row.

@@ -38,6 +38,16 @@
 {
     [XmlElement("StageColor")]
     public List<StageColor> stageColors = new List<StageColor>();
+
+    /// <summary>
+    /// Finds the color row whose FireStage equals the given stage.
+    /// </summary>
+    /// <param name="fireStage">Stage as written in the FireStage attribute, not a list position.</param>
+    /// <returns>The first matching row in list order, or null when the stage has no row.</returns>
+    public StageColor GetStageColor(int fireStage)
+    {
+        return stageColors.Find(item => item.FireStage == fireStage);
+    }
 }
 
 /// <summary>
@@ -87,6 +97,14 @@
         {
             return alpha / 255;
         }
+    }
+
+    /// <summary>
+    /// Builds a Unity color from the four divided channels. Like them, it is not clamped to 0-1.
+    /// </summary>
+    public Color ToColor()
+    {
+        return new Color(Red, Green, Blue, Alpha);
     }
 }
 
@@ -122,6 +140,61 @@
 
     [XmlElement("Property")]
     public List<SealedProperty> SealedProperties;
+
+    /// <summary>
+    /// Finds the upgrade goods row of this item for one level.
+    /// </summary>
+    /// <param name="level">Level as written in the Goods rows.</param>
+    /// <returns>The row, or null when the item has no upgrade goods or none for that level.</returns>
+    public SealedUpgradeGoods GetUpgradeGoods(int level)
+    {
+        if (SealedUpGreade == null)
+        {
+            return null;
+        }
+        return SealedUpGreade.GetGoods(level);
+    }
+
+    /// <summary>
+    /// Finds the skill row of this item for one skill level.
+    /// </summary>
+    /// <param name="skillLevel">Level of the skill as written in the SkillLevel rows; this is not
+    /// the level of the sealed item.</param>
+    /// <returns>The row, or null when the item has no skill or no row for that level.</returns>
+    public SkillLevel GetSkillLevel(int skillLevel)
+    {
+        if (SealedSkill == null)
+        {
+            return null;
+        }
+        return SealedSkill.GetSkillLevel(skillLevel);
+    }
+
+    /// <summary>
+    /// Finds the row of one property for one level. When several Property blocks share the
+    /// PropIndex, the first block that has the level is used.
+    /// </summary>
+    /// <returns>The row, or null when the property is absent or has no row for that level.</returns>
+    public Prop GetProp(int propIndex, int level)
+    {
+        if (SealedProperties == null)
+        {
+            return null;
+        }
+        foreach (var property in SealedProperties)
+        {
+            if (property.PropIndex != propIndex)
+            {
+                continue;
+            }
+            Prop row = property.GetProp(level);
+            if (row != null)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
 }
 
 //升级所需物品
@@ -133,6 +206,15 @@
     /// </summary>
     [XmlElement("Goods")]
     public List<SealedUpgradeGoods> GoodsList = new List<SealedUpgradeGoods>();
+
+    /// <summary>
+    /// Finds the Goods row whose Level equals the given level.
+    /// </summary>
+    /// <returns>The first matching row in list order, or null when the level has no row.</returns>
+    public SealedUpgradeGoods GetGoods(int level)
+    {
+        return GoodsList.Find(item => item.Level == level);
+    }
 }
 
 //升级所需物品
@@ -174,6 +256,15 @@
     /// </summary>
     [XmlElement("SkillLevel")]
     public List<SkillLevel> SkillLevelList = new List<SkillLevel>();
+
+    /// <summary>
+    /// Finds the SkillLevel row whose Level equals the given skill level.
+    /// </summary>
+    /// <returns>The first matching row in list order, or null when the level has no row.</returns>
+    public SkillLevel GetSkillLevel(int level)
+    {
+        return SkillLevelList.Find(item => item.Level == level);
+    }
 }
 
 //技能等级
@@ -201,6 +292,15 @@
     /// </summary>
     [XmlElement("Prop")]
     public List<Prop> PropList = new List<Prop>();
+
+    /// <summary>
+    /// Finds the Prop row whose Level equals the given level.
+    /// </summary>
+    /// <returns>The first matching row in list order, or null when the level has no row.</returns>
+    public Prop GetProp(int level)
+    {
+        return PropList.Find(item => item.Level == level);
+    }
 }
 
 //等级所对应的属性数值
